The game job tests repeat the same small pieces of plumbing over and over. Several tests re-read the prefs file with the same expression. The hint test splits the screen dump into lines and counts exact matches in three places, and it taps a card at the origin four times with an identical long call. That noise hides what each check is about, and it invites copy mistakes when a new case is added. The same checks should read as plain statements of intent, with every assertion kept as strict as it is now.

Three kinds of repetition run through these tests. The first is reading saved state. `File.ReadAllLines(PrefsFile)` is written out in full inside the reminder test, three times in the settings test and twice in the no-ads test. Every use is an argument to `Assert.Contains` or `Assert.DoesNotContain`. The second is counting dump lines. The hint test runs `output.Split('\n').Count(l => l.Trim() == ...)` three times, once for "HintCard(Clone)" and twice for "Closed [closed]". The third is tapping. The same test calls `EngineHost.Tap(Program.Find("Closed", n), new Vector2(0, 0))` four times, and only the index changes.

None of this is wrong, but the long expressions push the thing that matters, the expected key or line or card index, to the end of a line full of boilerplate. In the hint test especially, the four tap lines look nearly identical. Their only difference is a 1 or a 2, and the test's whole point rests on that difference: tapping the first card twice shows no ad, while tapping the first and then the second card shows exactly one.

I plan three private helpers on the test class and nothing more. `Prefs()` returns the prefs file's lines. `CountLines(output, line)` counts the dump lines that equal `line` once their indentation is trimmed. `TapAtOrigin(name, index)` taps the index-th object with that name at the origin. The names say what the call does. Each body is exactly the expression it replaces, so every assertion checks the same thing against the same data.

`Prefs()` must read the file on every call and must not cache. The settings test taps Sound, reads `SoundStatus=0`, taps Sound again and then expects `SoundStatus=1`. A cached array would return the old contents and fail that check. The no-ads test relies on a fresh read in the same way: it first checks that no line starts with "noads" and, after the paid purchase, checks for "noads=1". A method that returns `File.ReadAllLines(PrefsFile)` each time keeps that behaviour. A field filled once would not.

I considered a broader helper that takes a Play script and returns the line count directly. I rejected it because the hint test sometimes counts two things in the same dump, and it also runs `DoesNotContain` and `Single` checks on that same string. Keeping `CountLines` as a pure function of a string and a line leaves the Play calls where they are, so the order of commands and waits stays exactly as written.

`CountLines` compares with trimmed equality and not with `Contains`, as the original lambda does. This matters: "Closed [closed]" must not also match a longer line that merely contains those words. For a dump with four lines reading "        HintCard(Clone)" at various indents, the count is 4 today and 4 with the helper. After the first and second cards are tapped, the dump has three lines whose trimmed text is "Closed [closed]", so both versions give 3.

I leave the `Assert.Single` check on "show non-skippable video" alone. It uses substring matching over raw lines, which is a different rule from `CountLines`. Folding it into the helper would change what it accepts. Turning it into `Equal(1, ...)` would also give a less useful failure message than `Single`.

`TapAtOrigin` stays an instance method. `Program` and `EngineHost` are used like static types here, so a static helper would probably work too, but an instance method works whichever way they resolve. It builds the same `new Vector2(0, 0)` and passes the index straight to `Program.Find`. So `TapAtOrigin("Closed", 1)` followed by `TapAtOrigin("Closed", 2)` hits first the first card and then the second, just as the two long calls do now.

The comment above the taps currently says Find's second argument picks the card. Once the taps go through the helper, that comment has to say the helper's index picks the card and that the tap still goes straight to EngineHost.Tap at the origin. The other comments are unaffected. The file header's statement that saved state is checked by reading the prefs file back remains true.

All other tests stay as they are. The drag commands, the waits and the ad counter checks keep their current form. The billing test changes only in how it reads the prefs file; its purchase steps and expectations stay the same. This work adds no new cases, because every existing check keeps its exact strength. The tests that pin the behaviour already exist and must keep passing unchanged: the sound flag round trip through the prefs file, the four-then-three closed hint cards, and the no-ads flag being absent before the paid purchase and present after it.

@@ -22,6 +22,17 @@
 /// <summary>The game outside the levels, played through the example's scenes and commands.</summary>
 public class GameJobsTests : GameTest
 {
+    /// <summary>The prefs file as saved right now, read again on every call.</summary>
+    private string[] Prefs() => File.ReadAllLines(PrefsFile);
+
+    /// <summary>Counts the dump lines that equal <paramref name="line"/> once their indentation is trimmed.</summary>
+    private static int CountLines(string output, string line) =>
+        output.Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>Taps the <paramref name="index"/>-th object named <paramref name="name"/> at the origin.</summary>
+    private void TapAtOrigin(string name, int index) =>
+        EngineHost.Tap(Program.Find(name, index), new Vector2(0, 0));
+
     [Fact]
     public void StartLoadsUiAndMenuThroughTheLoadingPanel()
     {
@@ -61,7 +72,7 @@
             Assert.InRange(NotificationManager.Scheduled[i].Delay.TotalHours, hours[i] - 0.1, hours[i] + 12);
             Assert.InRange((before + NotificationManager.Scheduled[i].Delay).Hour, 10, 22);
         }
-        Assert.Contains("NIS=True", File.ReadAllLines(PrefsFile));
+        Assert.Contains("NIS=True", Prefs());
 
         // Program.Start is used instead of Start, because Start would overwrite the prefs file and
         // erase the saved NIS flag that stops a second round of reminders.
@@ -120,11 +131,11 @@
         screen = Play("tap Sound", "tap Music", "screen");
         Assert.Contains("Sound alpha 0.40", screen);
         Assert.Contains("Music alpha 0.40", screen);
-        Assert.Contains("SoundStatus=0", File.ReadAllLines(PrefsFile));
-        Assert.Contains("MusicStatus=0", File.ReadAllLines(PrefsFile));
+        Assert.Contains("SoundStatus=0", Prefs());
+        Assert.Contains("MusicStatus=0", Prefs());
 
         Assert.DoesNotContain("Sound alpha", Play("tap Sound", "screen"));
-        Assert.Contains("SoundStatus=1", File.ReadAllLines(PrefsFile));
+        Assert.Contains("SoundStatus=1", Prefs());
     }
 
     [Fact]
@@ -169,26 +180,26 @@
         StartLevel(4);
         string output = Play("tap Hint", "wait 0.1", "screen");
         // Tapping Hint lays out four hint cards, all closed, and shows no ad.
-        Assert.Equal(4, output.Split('\n').Count(l => l.Trim() == "HintCard(Clone)"));
+        Assert.Equal(4, CountLines(output, "HintCard(Clone)"));
         Assert.DoesNotContain("non-skippable", output);
-        Assert.Equal(4, output.Split('\n').Count(l => l.Trim() == "Closed [closed]"));
+        Assert.Equal(4, CountLines(output, "Closed [closed]"));
         Assert.Equal(1200, Find<HorizontalLoyaoutContentScrollPnale>().GetComponent<RectTransform>().sizeDelta.x);
 
         Assert.DoesNotContain("non-skippable", Play("drag Closed 50", "wait 0.1"));
 
-        // Taps go straight to EngineHost.Tap at the origin, and Find's second argument picks which
+        // Taps go straight to EngineHost.Tap at the origin, and TapAtOrigin's index picks which
         // card named Closed is meant.
-        EngineHost.Tap(Program.Find("Closed", 1), new Vector2(0, 0));
-        EngineHost.Tap(Program.Find("Closed", 1), new Vector2(0, 0));
+        TapAtOrigin("Closed", 1);
+        TapAtOrigin("Closed", 1);
         Assert.DoesNotContain("non-skippable", Play("wait 0.1"));
 
         // After tapping the first and then the second closed card, exactly one ad is shown and one
         // card opens, leaving three closed.
-        EngineHost.Tap(Program.Find("Closed", 1), new Vector2(0, 0));
-        EngineHost.Tap(Program.Find("Closed", 2), new Vector2(0, 0));
+        TapAtOrigin("Closed", 1);
+        TapAtOrigin("Closed", 2);
         output = Play("wait 0.1", "screen");
         Assert.Single(output.Split('\n'), l => l.Contains("show non-skippable video"));
-        Assert.Equal(3, output.Split('\n').Count(l => l.Trim() == "Closed [closed]"));
+        Assert.Equal(3, CountLines(output, "Closed [closed]"));
 
         // The hint text appears only after the 7-second wait that follows the ad.
         output = Play("drag Closed 5", "wait 0.1", "tap Closed 2", "wait 7.1", "screen");
@@ -202,13 +213,13 @@
         Start();
         Assert.Contains("[Billing] buy noads: unpaid", Play("tap Donate", "tap DonateBuy"));
         Assert.Equal(0, Find<AppodealADS>().Flag);
-        Assert.DoesNotContain(File.ReadAllLines(PrefsFile), l => l.StartsWith("noads"));
+        Assert.DoesNotContain(Prefs(), l => l.StartsWith("noads"));
 
         // Billing stays paid until Dispose resets it. Once paid, noads=1 is saved, Play shows no
         // interstitial and Donate no longer opens its panel.
         Billing.SetPaid(true);
         Assert.Contains("[Billing] buy noads: paid", Play("tap DonateBuy"));
-        Assert.Contains("noads=1", File.ReadAllLines(PrefsFile));
+        Assert.Contains("noads=1", Prefs());
         Assert.DoesNotContain("show interstitial", Play("tap Back", "tap Play"));
         Assert.DoesNotContain("DonatePanel", Play("tap Back", "tap Donate", "screen"));
     }
